When the lookup of the multi unit configuration's object items fails, the caller only gets false and the cause is discarded. Let callers find out afterwards why initialization failed, so a wrong device mapping can be diagnosed. The true/false result must stay as it is.

The initialization that takes an EFunctionsGroups value already catches the two failures it expects, ArgumentException and ValueItemException, and holds the caught object in a local named exception. That local serves only the null check that leads to the reset and the false return. The cause is in hand and then vanishes with the method. Both derived configurations also make a bare InitObjectItems() call, probably from their constructors, where even the boolean is easily lost.

I want the instance to keep the cause, so I replace the local with a public read-only property, InitializationError, with a private setter. Letting the exception propagate would be the other obvious route, but it would break callers that rely on false. Changing the return type would break the overrides. Replacing the local instead of copying it at the end also matters for exceptions of other types, which still propagate: the property is set to null before the lookups start, so such a run cannot leave behind the cause of an earlier one.

Suppose a lookup throws an ArgumentException. Today exception holds it, the check is true, the items are reset and false comes back with no trace of the reason. With the property, the same path runs and InitializationError afterwards returns that same ArgumentException object. If every lookup succeeds, the check is false as before and InitializationError is null, also when an earlier run on the same instance had failed.

One limit belongs in the documentation. The query configuration overrides this method and calls the base version first, so it probably looks up further items of its own. A failure there is not recorded here, and the property can be null although that override returns false. ResetObjectItems must not clear the property, because it runs as part of the failure path. Tests should pin the recorded instance for both exception types, the false result, and the return to null after a later successful run.

@@ -181,6 +181,16 @@
         /// <returns>true if the initialization succeeded, otherwise false.</returns>
         public abstract override bool InitObjectItems();
 
+        /// <summary>
+        /// Gets the error that made the last initialization of the object items of this base class
+        /// fail, or null if it succeeded or has not been run yet.
+        /// </summary>
+        /// <remarks>
+        /// Failures that a derived class handles for its own additional object items are not
+        /// recorded here. Resetting the object items keeps the recorded error.
+        /// </remarks>
+        public Exception? InitializationError { get; private set; }
+
         #region ObjectItems
 
         /// <summary>
@@ -236,7 +246,8 @@
             // Lookup is keyed by device type and functions group, so the same item names resolve
             // to different object items per group.
             var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
-            Exception? exception = null;
+            // Cleared up front, so no run leaves the error of an earlier one behind.
+            InitializationError = null;
 
             try
             {
@@ -257,14 +268,14 @@
             {
                 // Only these two exception types are caught and turned into a false return; any
                 // other exception propagates to the caller.
-                exception = ae;
+                InitializationError = ae;
             }
             catch (ValueItemException ve)
             {
-                exception = ve;
-            }
-
-            if (exception != null)
+                InitializationError = ve;
+            }
+
+            if (InitializationError != null)
             {
                 // Resets through the virtual method, so a derived override also clears its own
                 // items.
